TextsEditor ignores the MultiLine and WordWrap settings of the object whose texts it edits. For a Label or Button, MultiLineTextTextsEditor opens an editing control that follows those two settings, but TextsEditor opens one that knows nothing about them. The same label can therefore be edited differently depending on which editor a property uses, and the text may not be presented the way the object will show it.

TextsEditor should respect MultiLine and WordWrap when the primary selected object is a Label or a Button. Every other object, and MultiLineTextTextsEditor itself, should behave as today.

TextsEditor takes the primary selected object as a DependencyObject, obtains its texts property, and returns null if there is none. Otherwise it builds a MultiLabelEditorControl from just two things, the object and the property. Nothing at that point looks at the kind of object, so a Label or Button with its own MultiLine and WordWrap values gets the same treatment as an object that has no such settings. The editing control is left with whatever it assumes by default.

The other editor already treats these settings as worth keeping. The header comment says MultiLineTextTextsEditor carries them over for Label and Button, and its button branch sets WordWrap and MultiLine in an object initializer. So the control can accept both values; TextsEditor simply never supplies them. This is a gap in what gets passed along, not a limitation of the control, and it can be closed where TextsEditor creates its control.

Take a Label with MultiLine true and WordWrap false. At present the control is constructed with the label and its texts property, and neither true nor false reaches it. With the new code it is constructed with the label, the same property, true and false, in that order. For a Button with MultiLine false and WordWrap true, today's call again passes only the object and the property; afterwards the control is built from those same two arguments and then has WordWrap set to true and MultiLine set to false.

I put the choice in a private static method, CreateEditorControl, so that GetHostedControl keeps its shape: find the object, find the property, create the control. The method checks for Label, then Button, and falls through to the plain two-argument construction for anything else. I considered looking up properties named MultiLine and WordWrap on any object through type descriptors, which would reach further. But it rests on names and value types that nothing checks at compile time, and it could silently change the dialog for objects nobody had in mind. Typed checks cover the two controls the module already handles this way.

Another route would be to have TextsEditor hand labels and buttons over to the logic in MultiLineTextTextsEditor. I decide against it because the two are not equivalent for a button. That editor also passes the name of TextValueProperty to the control, and TextsEditor does not. What the extra argument does inside the control still has to be checked, but it probably affects more than line handling. I leave it out and say so in a comment, so only the two settings change. I also keep using the texts property that was looked up instead of naming Label.TextsProperty or Button.TextsProperty, which leaves the lookup in charge of what is edited.

The edge cases are modest. An object without a texts property still returns null before the new method is reached, and a primary object that is not a DependencyObject still ends at the final return null. Classes derived from Label or Button match the type checks too, which is what I want, since they inherit the settings. The values are read when the control is created, so a later change to the label or button does not update a control that already exists.

With two places now carrying the same settings, they could drift apart. I add a short remark in the button branch of MultiLineTextTextsEditor pointing to the other place, without touching its code. The header comment also needs updating, because it describes TextsEditor only as working on any DependencyObject and asking for the texts property; it should mention the settings as well.

Tests should call TextsEditor with a Label and with a Button, giving MultiLine and WordWrap opposite values in each case so that swapped arguments would show up, and check both values on the returned control. A third case should use some other object that has a texts property and confirm that it still gets a control with the defaults. A fourth should confirm null for an object with no texts property. GetHostedControl is protected, so the tests probably need a small derived class to reach it.

@@ -3,7 +3,8 @@
  * property of the primary selected object, or null when no suitable object is found.
  * MultiLineTextTextsEditor handles only Label and Button, carrying over their MultiLine and
  * WordWrap settings. TextsEditor works on any DependencyObject and asks TextSelectorViewModel
- * which property holds its texts.
+ * which property holds its texts; when the object is a Label or Button, it carries over the
+ * MultiLine and WordWrap settings as well.
  */
 using System.Windows.Controls.WpfPropertyGrid;
 using System.Windows.Controls.WpfPropertyGrid.Controls;
@@ -39,6 +40,7 @@
 			{
                 // For a button, the text value property name is passed too, and WordWrap and
                 // MultiLine are set through the initializer instead of the constructor.
+                // TextsEditor.CreateEditorControl carries over the same two settings; keep both in step.
                 return new MultiLabelEditorControl(button, Peldevio.ApplicationFramework.Controls.Button.TextsProperty, Peldevio.ApplicationFramework.Controls.Button.TextValueProperty.Name) { WordWrap = button.WordWrap, MultiLine = button.MultiLine };
 			}
 
@@ -46,8 +48,35 @@
 		}
     }
 
+    /// <summary>
+    /// Edits the texts of any object that has a texts property. The MultiLine and WordWrap
+    /// settings of a Label or Button are respected while editing.
+    /// </summary>
     public class TextsEditor : SettingsDialogEditor
     {
+        /// <summary>
+        /// Creates the control that edits the given texts property of the given object.
+        /// </summary>
+        private static System.Windows.Forms.Control CreateEditorControl(DependencyObject primaryObject, System.Windows.DependencyProperty textsProperty)
+        {
+            var label = primaryObject as Peldevio.ApplicationFramework.Controls.Label;
+            if (label != null)
+            {
+                return new MultiLabelEditorControl(label, textsProperty, label.MultiLine, label.WordWrap);
+            }
+
+            var button = primaryObject as Peldevio.ApplicationFramework.Controls.Button;
+            if (button != null)
+            {
+                // Unlike MultiLineTextTextsEditor, this editor does not pass the name of the
+                // text value property; only the two line settings are carried over.
+                return new MultiLabelEditorControl(button, textsProperty) { WordWrap = button.WordWrap, MultiLine = button.MultiLine };
+            }
+
+            // Any other object is edited with the defaults of the control.
+            return new MultiLabelEditorControl(primaryObject, textsProperty);
+        }
+
         protected override System.Windows.Forms.Control GetHostedControl(PropertyItemValue propertyValue)
         {
             DependencyObject primaryObject = ObjectSelector.GetPrimaryObject(propertyValue.ParentProperty.UnwrappedComponent) as DependencyObject;
@@ -59,7 +88,7 @@
                 {
                     return null;
                 }
-                return new MultiLabelEditorControl(primaryObject, textsProperty);
+                return CreateEditorControl(primaryObject, textsProperty);
             }
             return null;
         }
